The nominal ledger info frame shows an item's code, short name and localized description in three panels of fixed size. A value wider than its panel cannot be read in full, and the frame gives no sign that anything is missing. Descriptions and long short names suffer most.

When a value does not fit, resting the pointer on its panel should show the whole value, for about fifteen seconds so that it can be read. Values that fit should show nothing extra. This must stay right when the item, the font or the panel size changes. Layout and existing callers stay as they are.

The frame puts three strings into three panels and does nothing more. `SetNominalLedgerItemShort` assigns the code, the short name and the localized description, and each panel has a fixed size: 59 by 21 for `CodePanel`, 120 by 21 for `ShortnamePanel` and 268 by 21 for `DescriptionPanel`. Nothing compares the text with the room it has. At 21 pixels high a panel holds one line, so a longer text is probably just cut off at the right edge.

The code rarely matters here, since codes tend to be short. The description is the real case: it is localized, so its length depends on the language, and one fixed width cannot suit all of them. Two items whose descriptions differ only near the end can look identical in the frame, which defeats the purpose of showing the description at all.

The first remedy I consider is making the panels wider. That moves the limit without removing it, and it touches the layout of every screen that hosts the frame. `TVNLCurrencyListFrame` holds one as a public field and `TVTaxListFrame` creates one with the parameterless constructor, so the control is shared and I do not want its geometry to shift under those hosts. Wrapping the text onto more lines has the same drawback, because the panels would have to grow downwards.

A tool tip leaves the geometry alone and has no length limit worth worrying about here. Windows Forms already provides the component, and the file already uses that library. I want the tip only when the text is actually too wide, though. A tip that repeats a fully readable value is noise, and it also stops being a hint that something is hidden.

So the central question is whether a panel's text is clipped. I measure it with `TextRenderer.MeasureText` in the panel's own font and compare the width with the client width less the horizontal padding. The comparison is strict: a text exactly as wide as the room counts as fitting. `TextRenderer` adds a little overhang padding to its result, so near the boundary the tip errs towards appearing, which is the harmless side.

The measuring flags matter. `SingleLine` makes a description with line breaks count at its full length, which suits a panel of one line. `NoPrefix` makes an ampersand count as a character and not as a mnemonic marker. I also trim trailing blanks before measuring, because a padded code would otherwise raise a tip that shows nothing new. The tip itself carries the text as the panel holds it.

Take a description that measures 320 pixels, with no border or padding on the 268 pixel panel. Today the assignment to `DescriptionPanel.Text` is all that happens, and some 52 pixels of text have nowhere to go. With the check, 320 is greater than 268, so the panel gets the whole description as its tip. If a host then widens the panel to 340, 320 is no longer greater and the tip goes away.

A short code such as 1200 shows the other side. In an 8 point font it needs probably about 30 pixels, well under 59, so the check answers false and the caption handed to the tool tip is null, which removes any earlier tip. An empty panel is answered before any measuring is done, so `ClearNominalLedgerItemShort` leaves no tip of the previous item behind.

The result depends on text, font and size, so it has to be refreshed when any of them changes. The panels are public fields, and a host may resize one or write its text directly. I therefore attach one handler to `TextChanged`, `FontChanged` and `ClientSizeChanged` on all three panels. Client size is the better choice over plain size because a change of border also alters the room for the text. Scaling of the form goes through the same events.

The set and clear methods also refresh all three tips explicitly. `TVPanel` comes from another library, and I should not assume that its `Text` always raises `TextChanged`. Refreshing twice costs a few short measurements per item, which is cheap beside showing a stale description. The order in which the getters are called and the panels are filled does not change, and a null item still fails at the first getter as it does now.

Ownership needs care. `components` is null today, and the tool tip gives it something to hold. I create the container at the start of `InitializeComponent` and hand it to the tool tip, so the existing `Dispose` override, which already checks `components` and releases the container, takes care of the normal path. Its comment only needs to say what the container now holds.

The failure path in the constructor is different. When `InitializeComponent` throws, the finally block calls `base.Dispose(true)`, which bypasses the override and so never reaches `components`. That is harmless while the field is null, but with a tool tip in it the component would be left behind. I release the container there first, with a nested finally so that the base is disposed in every case. I prefer that to a virtual `Dispose` call, which could run a derived class's override before its constructor body. The refresh also returns early once the frame is disposing or disposed, so a late panel event cannot touch a released tool tip.

Two things about `TVPanel` still have to be checked. If it fills itself with a child control, the pointer would rest on the child and the panel's tip would not appear; I think this is unlikely for a panel that takes its text directly. The panels also have `ShouldTranslate` set, and if translation happens only while painting, the measured text could differ from the drawn one. Reading `panel.Text` is the closest I can get from here. A disabled panel shows no tip either, which is ordinary Windows Forms behaviour.

A test should host the frame, set an item with a very long description and a short code, and find a tip equal to the description on `DescriptionPanel` and none on `CodePanel`. Widening the panel beyond the text should remove the tip, and narrowing it should bring the tip back. Clearing should leave all three panels without one, and setting a short item after a long one should do the same. Writing `DescriptionPanel.Text` directly is worth covering as well, since it rests on the event alone. Disposing the frame and then changing a panel's text should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows a ledger item's code, short name and localized description in three panels, each with a
  * caption label beside it. SetNominalLedgerItemShort fills the panels and
- * ClearNominalLedgerItemShort blanks them.
+ * ClearNominalLedgerItemShort blanks them. A panel that is too narrow for its text offers the
+ * whole text as a tool tip; a panel whose text fits has no tool tip.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		public TVPanel DescriptionPanel;
 		public TVPanel ShortnamePanel;
 
+		// Holds the whole text of each panel whose text is clipped. Owned by components.
+		private System.Windows.Forms.ToolTip ClippedTextToolTip;
+
 		private System.ComponentModel.Container components = null;
 
 		public TNominalLedgerGridInfoFrame()
@@ -35,7 +39,17 @@
 				InitializeComponent();
 				alloc = true;
 			}finally{
-				if(alloc == false) {base.Dispose(true);}
+				if(alloc == false){
+					// base.Dispose does not know the container, so the tool tip in it is
+					// released here.
+					try{
+						if(components != null){
+							components.Dispose();
+						}
+					}finally{
+						base.Dispose(true);
+					}
+				}
 			}
 		}
 
@@ -46,6 +60,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ClippedTextToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.CodeLabel = new VarCom10.TVLabel();
 			this.ShortnameLabel = new VarCom10.TVLabel();
 			this.DescriptionLabel = new VarCom10.TVLabel();
@@ -53,6 +69,10 @@
 			this.DescriptionPanel = new VarCom10.TVPanel();
 			this.ShortnamePanel = new VarCom10.TVPanel();
 			this.SuspendLayout();
+			// 
+			// ClippedTextToolTip
+			// 
+			this.ClippedTextToolTip.AutoPopDelay = 15000;
 			// 
 			// CodeLabel
 			// 
@@ -106,6 +126,9 @@
 			this.CodePanel.ShouldTranslate = true;
 			this.CodePanel.Size = new System.Drawing.Size(59, 21);
 			this.CodePanel.TabIndex = 0;
+			this.CodePanel.TextChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
+			this.CodePanel.FontChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
+			this.CodePanel.ClientSizeChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
 			// 
 			// DescriptionPanel
 			// 
@@ -114,6 +137,9 @@
 			this.DescriptionPanel.ShouldTranslate = true;
 			this.DescriptionPanel.Size = new System.Drawing.Size(268, 21);
 			this.DescriptionPanel.TabIndex = 2;
+			this.DescriptionPanel.TextChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
+			this.DescriptionPanel.FontChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
+			this.DescriptionPanel.ClientSizeChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
 			// 
 			// ShortnamePanel
 			// 
@@ -122,6 +148,9 @@
 			this.ShortnamePanel.ShouldTranslate = true;
 			this.ShortnamePanel.Size = new System.Drawing.Size(120, 21);
 			this.ShortnamePanel.TabIndex = 1;
+			this.ShortnamePanel.TextChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
+			this.ShortnamePanel.FontChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
+			this.ShortnamePanel.ClientSizeChanged += new System.EventHandler(this.InfoPanel_DisplayChanged);
 			// 
 			// TNominalLedgerGridInfoFrame
 			// 
@@ -147,6 +176,7 @@
 			this.CodePanel.Text = item.GetCode().ToString();
 			this.ShortnamePanel.Text = item.GetShortname().ToString();
 			this.DescriptionPanel.Text = item.GetLocalizedDescription().ToString();
+			this.UpdateAllPanelToolTips();
 		}
 
 		public void ClearNominalLedgerItemShort()
@@ -154,13 +184,61 @@
 			this.CodePanel.Text = "";
 			this.ShortnamePanel.Text = "";
 			this.DescriptionPanel.Text = "";
+			this.UpdateAllPanelToolTips();
+		}
+
+		// Called when the text, the font or the client size of one of the three panels changes,
+		// since each of them decides whether the text still fits.
+		private void InfoPanel_DisplayChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePanelToolTip((TVPanel)sender);
+		}
+
+		// Filling and blanking the panels refreshes the tool tips directly, so that they are right
+		// even if a panel takes a new text without raising TextChanged.
+		private void UpdateAllPanelToolTips()
+		{
+			this.UpdatePanelToolTip(this.CodePanel);
+			this.UpdatePanelToolTip(this.ShortnamePanel);
+			this.UpdatePanelToolTip(this.DescriptionPanel);
+		}
+
+		private void UpdatePanelToolTip(TVPanel panel)
+		{
+			// The tool tip is released before the panels are, so a late event must not use it.
+			if(this.Disposing || this.IsDisposed){
+				return;
+			}
+
+			// A null caption removes the tool tip of the panel.
+			string caption = null;
+			if(IsPanelTextClipped(panel)){
+				caption = panel.Text;
+			}
+			this.ClippedTextToolTip.SetToolTip(panel, caption);
+		}
+
+		private static bool IsPanelTextClipped(TVPanel panel)
+		{
+			string text = panel.Text;
+			if(string.IsNullOrEmpty(text)){
+				return false;
+			}
+
+			// The panels are one line high, so line breaks do not make a text fit. Trailing blanks
+			// are not worth a tool tip, and an ampersand counts as a character.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			int textWidth = TextRenderer.MeasureText(text.TrimEnd(), panel.Font, unbounded, flags).Width;
+			int availableWidth = panel.ClientSize.Width - panel.Padding.Horizontal;
+			return textWidth > availableWidth;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose(bool disposing )
 		{
 			// The finally block makes sure the base class is disposed even when releasing the
-			// container throws.
+			// container, which holds the tool tip, throws.
 			if(disposing){
 				try{
 					if(components != null){
